HideCrossPromo only recognises game IDs, while HideFrom also accepts the device's store key. There is no way to keep a game listed on one store but stop cross-promoting it there. HideCrossPromo should accept store keys exactly as HideFrom does.

Deserialize reads two hide lists, and they work differently. For HideFrom, it picks a store key with DeviceUtils.IsKindle(): DeviceUtils.k_keyStoreAmazon on Kindle, DeviceUtils.k_keyStoreGoogle otherwise. It hides the entry if that key or the running game's ID appears in the list. HideCrossPromo only checks the game ID. So a catalogue author can hide a game from a store entirely, but cannot leave it visible there while switching off its promotion. An entry that contains only the store key in HideCrossPromo is simply ignored.

I want both lists to mean the same thing. Copying the IsKindle branch into the cross-promo block would make it easy for the two rules to drift apart again. Instead I'll move the rule into a small private static helper that takes the list and the game ID. It returns true when the list names this device's store key or the game ID, and both blocks will call it. For HideFrom the result is the same as today: the old branch set m_visible from the store-key check and then and-ed in the game-ID check, which equals negating "store key or game ID".

The cross-promo rules otherwise stay as they are. m_crossPromo still starts from m_visible, and HideCrossPromo is still read only for visible entries, so a hidden game is never promoted. The comment above that block describes only the game-ID rule, so it needs updating to say that store keys count too. Nothing public changes. m_visible and m_crossPromo keep their names and types.

Two examples on a device where IsKindle is false. An entry with HideCrossPromo listing only the DeviceUtils.k_keyStoreGoogle value and no HideFrom gives m_visible true and m_crossPromo true today; with the new rule it gives m_visible true and m_crossPromo false. An entry whose HideFrom lists the running game's ID still gives m_visible false and m_crossPromo false. Tests should cover store-key-only HideCrossPromo on both Kindle and non-Kindle devices. They should also check that HideFrom results are unchanged, including a list that names the other store's key, which must leave the entry visible.

@@ -95,16 +95,7 @@
             {
                 List<string> hideFrom = JsonWrapper.AsList<string>(JsonWrapper.GetValue(jsonData, k_keyHideFrom));
 
-                if( DeviceUtils.IsKindle() )
-                {
-                    m_visible = !hideFrom.Contains( DeviceUtils.k_keyStoreAmazon );
-                }
-                else
-                {
-                    m_visible = !hideFrom.Contains( DeviceUtils.k_keyStoreGoogle );
-                }
-
-                m_visible &= !(hideFrom.Contains( gameID ) );
+                m_visible = !NamesStoreOrGame( hideFrom, gameID );
             }
 
             // English is always supported, even with no Languages key. Listed languages are
@@ -120,14 +111,28 @@
             }
 
             // Cross-promotion starts from visibility, so a hidden game is never promoted.
-            // HideCrossPromo is only read for visible games, and it turns promotion off when it
-            // lists the running game's ID.
+            // HideCrossPromo is only read for visible games, and like HideFrom it turns promotion
+            // off when it lists this device's store key or the running game's ID.
             m_crossPromo = m_visible;
             if( m_crossPromo && jsonData.ContainsKey(k_keyHideCrossPromo ) )
             {
                 List<string> hideCrossPromo = JsonWrapper.AsList<string>(JsonWrapper.GetValue(jsonData, k_keyHideCrossPromo));
-                m_crossPromo = !(hideCrossPromo.Contains( gameID ) );
+                m_crossPromo = !NamesStoreOrGame( hideCrossPromo, gameID );
             }
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// True when the list names this device's store key (Amazon on Kindle, Google otherwise)
+        /// or the running game's ID.
+        /// </summary>
+        private static bool NamesStoreOrGame(List<string> list, string gameID)
+        {
+            string storeKey = DeviceUtils.IsKindle() ? DeviceUtils.k_keyStoreAmazon : DeviceUtils.k_keyStoreGoogle;
+            return list.Contains( storeKey ) || list.Contains( gameID );
         }
 
         #endregion
